The status words of commands 48 and 849 mix real device faults with ordinary conditions, such as a fixed output current or a variable out of limits. Nothing records which bits are which, and the split differs between the status flag sets, so code holding a raw status cannot tell a broken transmitter from a healthy one in an unusual state. Given the flag set in use and a status word, callers should get back only the fault bits. An invalid primary variable counts as a fault. A flag set with no such classification must be refused, not reported as fault-free. Existing flags, values and descriptions stay unchanged.

Each of the five status enums is declared today with `[Flags]` and a `ushort` base, and nothing more at type level. That is enough to name the bits of a status word, but it says nothing about their weight. A RAM test error and a fixed output current are both just bits. Anything that wants to raise an alarm only for a failed device has to carry its own list of bits.

Such a private list is easy to get wrong, because the layouts are not the same. In `SSModFlagsSil22` the faults occupy 0x0001 through 0x0040, and from 0x0080 upwards the bits report limits and the state of the current output. In the other four enums the faults run on through 0x0400. A single mask shared by all models would therefore either raise false alarms for one family or miss faults in the rest.

The program picks the flag set at run time: it returns `typeof(SSModFlagsSil)` or `typeof(SSModFlagsRev3)` as a `Type`. So the answer has to be reachable from a `Type` and a raw `ushort`, not from a strongly typed enum value. Extension methods on each enum would look neat, but a caller that holds only a `Type` would have to switch over all five to reach them.

The most obvious alternative is a combined member inside each enum, something like a named union of all fault bits. I decide against it. These types are probably walked with reflection to show each flag and its description, and one more member would turn up there as an extra entry without any description. It could also change what `ToString` prints for a value that equals the union. An attribute on the enum type keeps the member set exactly as it is.

A central table keyed by `Type` would work too, but it would sit far from the flags it describes, and whoever adds a new enum could easily forget it. With `StatusFaultMask` written directly above the enum name, the classification is read together with the layout. The mask is built from named members instead of a bare hexadecimal number, so a mistake in a name fails to compile and a reader can check the choice. A short comment above it gives the numeric range.

Two borderline cases need a decision. `PRIMARY_VARIABLE_NOT_VALID` at 0x0400 goes among the faults: when the main measurement cannot be trusted, the reading is useless whatever the cause, and hiding that would be the worse error. `SENSOR_NOT_CONNECTED`, in the two enums that have it, goes there for the same reason. Variables out of limits, a saturated or fixed analog output and a hot start stay outside, since a sound device can report any of them.

The lookup itself is small. `StatusFaults.GetFaultBits` reads the attribute from the given type and returns the status ANDed with its mask. Returning the surviving bits instead of a yes or no serves both needs: comparing with zero answers whether anything is broken, and the value itself can still be decoded against the same enum to name the faults. The result of the AND is an `int` in C#, hence the cast back to `ushort`.

Take status 0x4001 with `SSModFlagsSil`. At present the type offers only the flags, so a caller sees a nonzero word and has to work out for itself that one bit is a RAM error and the other only a fixed current. With the mask 0x07FF the call returns 0x0001. For 0x4000 alone it returns 0, so a device put into fixed current mode no longer looks faulty to code that uses this check.

The value 0x0080 shows why the type matters. With `SSModFlagsSil` it is a barrier data error, lies inside the mask and comes back as 0x0080. With `SSModFlagsSil22` the mask is 0x007F, so the same word gives 0, because there the bit belongs to the limits group. The same raw number rightly gets two different answers, and the caller does not need to know why.

A type without the attribute needs care. Returning 0 would read as a healthy device, which is the one answer that must never be given by accident. So the method throws `ArgumentException` naming the type. The enum that ends with `ACCESS_VIOL` carries no mask, and passing it runs into exactly this. A null type is left to `Attribute.GetCustomAttribute`, which already throws `ArgumentNullException`, so a check of my own would add nothing.

The attribute is limited to enums through `AttributeUsage`, and it is sealed, since nobody has a reason to derive from it. Both new types are public because the code that reads the status word probably lives in other files. No enum member gets a new name, value or description, so existing uses of the types compile and behave as before. The only visible difference for reflection is one more custom attribute on the type itself.

A test should pin the mask of every status enum: feeding 0xFFFF must give 0x07FF for four of them and 0x007F for `SSModFlagsSil22`. It should also cover the two readings of 0x0080, a status of 0 that stays 0, a hot start word 0x8000 with `SSModFlags` that gives 0, and the exception for an unmarked enum. Whether the assignment of each bit suits the service people still has to be checked with them, above all for the invalid primary variable, but with the masks declared this way a different decision touches only the mask declarations of the enums that have the bit.

@@ -10,6 +10,15 @@
     /// (общий для не SIL моделей)
     /// </summary>
     [Flags]
+    // Неисправности: 0x0001..0x0400; старшие биты - выход за пределы,
+    // состояние токового выхода и горячий старт
+    [StatusFaultMask((ushort)(
+        SSModFlags.RAM_TEST_ERROR | SSModFlags.FLASH_CRC_ERROR |
+        SSModFlags.BAD_CRC_IN_SEGMENT_INFO | SSModFlags.OSCILLATOR_FAULT |
+        SSModFlags.HT430_INIT_ERROR | SSModFlags.ADC_INTERFACE_MASTER_ERROR |
+        SSModFlags.ADC_INTERFACE_SLAVE_ERROR | SSModFlags.ADC_NOT_RESPONDED |
+        SSModFlags.SENSOR_FAILURE | SSModFlags.SENSOR_NOT_CONNECTED |
+        SSModFlags.PRIMARY_VARIABLE_NOT_VALID))]
     public enum SSModFlags : ushort
     {
         /// <summary>
@@ -114,6 +123,15 @@
     /// (общий для не SIL моделей)
     /// </summary>
     [Flags]
+    // Неисправности: 0x0001..0x0400; старшие биты - выход за пределы
+    // и состояние токового выхода
+    [StatusFaultMask((ushort)(
+        SSModFlagsRev3.RAM_TEST_ERROR | SSModFlagsRev3.FLASH_CRC_ERROR |
+        SSModFlagsRev3.BAD_CRC_IN_SEGMENT_INFO | SSModFlagsRev3.OSCILLATOR_FAULT |
+        SSModFlagsRev3.CURRENT_LOOP_ERROR | SSModFlagsRev3.EEP_LOOPBACK_FAULT |
+        SSModFlagsRev3.ADC_LOOPBACK_FAULT | SSModFlagsRev3.ADC_NOT_RESPONDED |
+        SSModFlagsRev3.SENSOR_FAILURE | SSModFlagsRev3.SENSOR_NOT_CONNECTED |
+        SSModFlagsRev3.PRIMARY_VARIABLE_NOT_VALID))]
     public enum SSModFlagsRev3 : ushort
     {
         /// <summary>
@@ -211,6 +229,15 @@
     /// Набор битовых флагов статуса для команд 48, 849 rev 5
     /// </summary>
     [Flags]
+    // Неисправности: 0x0001..0x0400; старшие биты - выход за пределы
+    // и состояние токового выхода
+    [StatusFaultMask((ushort)(
+        SSModFlagsSil.RAM_TEST_ERROR | SSModFlagsSil.FLASH_CRC_ERROR |
+        SSModFlagsSil.BAD_CRC_IN_SEGMENT_INFO | SSModFlagsSil.OSCILLATOR_FAULT |
+        SSModFlagsSil.CURRENT_LOOP_ERROR | SSModFlagsSil.PB_LOCAL_LOOPBACK_FAULT |
+        SSModFlagsSil.PB_REMOTE_LOOPBACK_FAULT | SSModFlagsSil.PB_BARRIER_DATA_ERROR |
+        SSModFlagsSil.ADC_CH0_FAULT | SSModFlagsSil.ADC_CH1_FAULT |
+        SSModFlagsSil.PRIMARY_VARIABLE_NOT_VALID))]
     public enum SSModFlagsSil : ushort
     {
         /// <summary>
@@ -308,6 +335,15 @@
     /// Набор битовых флагов статуса для команд 48
     /// </summary>
     [Flags]
+    // Неисправности: 0x0001..0x0400; старшие биты - выход за пределы
+    // и состояние токового выхода
+    [StatusFaultMask((ushort)(
+        SSModFlagsSil21.RAM_FAULT | SSModFlagsSil21.PROGRAM_CRC_FAULT |
+        SSModFlagsSil21.FLASH_CRC_FAULT | SSModFlagsSil21.LFXT1_FAULT |
+        SSModFlagsSil21.CURRENT_LOOP_ERROR | SSModFlagsSil21.PB_LOCAL_LOOPBACK_FAULT |
+        SSModFlagsSil21.PB_REMOTE_LOOPBACK_FAULT | SSModFlagsSil21.PB_BARRIER_DATA_ERROR |
+        SSModFlagsSil21.ADC_CH0_FAULT | SSModFlagsSil21.AVCC_VEREF_FAULT |
+        SSModFlagsSil21.PRIMARY_VARIABLE_NOT_VALID))]
     public enum SSModFlagsSil21 : ushort
     {
         /// <summary>
@@ -405,6 +441,13 @@
     /// Набор битовых флагов статуса для команд 48
     /// </summary>
     [Flags]
+    // Неисправности: 0x0001..0x0040; начиная с 0x0080 - выход за пределы
+    // и состояние токового выхода
+    [StatusFaultMask((ushort)(
+        SSModFlagsSil22.SECURITY_VIOLATION | SSModFlagsSil22.CLOCK_FAULT |
+        SSModFlagsSil22.MEMORY_FAULT | SSModFlagsSil22.SENSOR_FAULT |
+        SSModFlagsSil22.BARRIER_COMM_FAULT | SSModFlagsSil22.VOLTAGE_FAULT |
+        SSModFlagsSil22.CURRENT_LOOP_FAULT))]
     public enum SSModFlagsSil22 : ushort
     {
         /// <summary>
@@ -582,4 +625,40 @@
         ACCESS_VIOL =   0x0010,
 
     }
+
+    /// <summary>
+    /// Маска битов слова статуса, означающих неисправность прибора
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Enum)]
+    public sealed class StatusFaultMaskAttribute : Attribute
+    {
+        /// <summary>
+        /// Биты неисправностей
+        /// </summary>
+        public ushort Mask { get; private set; }
+
+        public StatusFaultMaskAttribute(ushort mask)
+        {
+            Mask = mask;
+        }
+    }
+
+    /// <summary>
+    /// Выделение неисправностей из слова статуса
+    /// </summary>
+    public static class StatusFaults
+    {
+        /// <summary>
+        /// Возвращает только биты неисправностей (0 - неисправностей нет)
+        /// </summary>
+        public static ushort GetFaultBits(Type flagsType, ushort status)
+        {
+            var faultMask = (StatusFaultMaskAttribute)Attribute.GetCustomAttribute(
+                flagsType, typeof(StatusFaultMaskAttribute));
+            if (faultMask == null)
+                throw new ArgumentException("Fault mask is not defined for " + flagsType.Name, "flagsType");
+
+            return (ushort)(status & faultMask.Mask);
+        }
+    }
 }
